Arc SED takes a start tangent as input, but nothing in the viewport shows it. A selected component previews only its resulting geometry, so users cannot see which way the requested tangent points or in which direction the arc arrives at its end. When no arc exists, a straight line appears with no hint of how it relates to the tangent. Selecting the component should show the requested direction at the start and the resulting direction at the end, with tangents that gave no arc clearly set apart. Inputs, outputs and the unselected preview must stay as they are.

The component builds an arc from a start point, an end point and the tangent at the start, and hands the geometry to Component_PolyArc.ARC_SED. Of those three inputs the tangent is the one that decides the shape: with both points fixed, turning it changes the plane, the radius and the side on which the arc bulges. It is also the one input a user has no picture of, because a bare vector has no position and so nothing to draw.

What reaches the viewport today is whatever the outputs preview. The Arc output carries the geometry, the Plane output is explicitly hidden, and Radius is a number. When a result looks wrong, the user sees a curve but not the direction it was asked to leave in, and has to build a separate vector display next to the component to find out.

The straight-line fallback makes this worse. It sets a line from start to end, a plane and an infinite radius, so the outputs stay populated. That line is a fair answer when the tangent points straight at the end point, and a misleading one when it points directly away, since the line then leaves against the requested direction. Both cases look identical on screen.

Take start (0,0,0), end (10,0,0) and tangent (0,3,0). The arc through those is a half circle of radius 5, and the present code sets the arc, its plane and 5. With the new code the same three values are set, and two arrows are recorded as well: one from (0,0,0) to (0,2.5,0), and one from (10,0,0) to (10,-2.5,0), because the half circle comes down at its far end.

Now keep the points and use the tangent (-1,0,0). No circle can do this, so ARC_SED presumably returns an invalid arc and the fallback gives the line from (0,0,0) to (10,0,0) with an infinite radius. That stays. What is new is one arrow from (0,0,0) to (-2.5,0,0) in a different colour, visibly pointing away from the line. With (1,0,0) the arrow would end at (2.5,0,0) and lie on the line, so the two cases can finally be told apart.

The obvious alternative is another output, for instance the end tangent as a vector. I decide against it. A vector output would still not be visible, and a component's parameters are probably stored by position in saved documents, so a changed parameter list risks complaints when older files are opened. Drawing the directions as part of the component's own preview leaves the three outputs and their order alone.

I draw the arrows only while the component is selected. A definition can easily hold hundreds of arcs, and two permanent arrows on each would bury the model and change the look of every existing document. Selection is the moment when someone is asking about this particular component. The normal preview still comes from the base class, which I call first, so an unselected component draws exactly what it draws now.

The start arrow uses the input tangent and not the tangent of the finished arc. If the two ever differ, the user should see the request, since that is what they can correct. The end arrow has to come from the arc itself, so I evaluate its tangent at the end angle and place the arrow at the arc's end point. The fallback gets no end arrow, because the line's direction is not a result of the tangent.

For size I use a quarter of the distance between start and end. A fixed length in model units would vanish in a site plan and swamp a small part, and the length of the input vector is no guide because only its direction should matter: (0,3,0) and (0,300,0) should look the same. The head is proportional to the arrow too, so everything scales together when zooming.

That choice brings two degenerate cases. If start and end coincide there is no distance to scale by, and if the tangent has zero length there is no direction to draw. In both cases nothing is recorded, because an invented arrow would be worse than none. A zero tangent is caught by Unitize returning false, and the distance is compared with Rhino's own zero tolerance.

The component may run once for each set of inputs, so the arrows have to be collected over a whole solution and not kept as a single value. I keep two lists, one for arcs and one for tangents that gave none. Two plain lists are simpler here than a small type pairing a line with a flag, since the only difference between them is the colour they are drawn in.

Collected state needs a reliable moment to be emptied. BeforeSolveInstance looks natural, but when a required input is disconnected the component probably never gets that far, and the arrows of the previous solution would hang in the viewport with no curve beside them. ClearData is where a component discards its volatile results, so I empty both lists there, after the base call. The arrows then go away together with the output data they belong to.

The clipping box has to grow as well. An arrow at the end of an arc usually points out of the arc's own bounds: in the half circle example the end arrow reaches y = -2.5 while the arc stays at y = 0 or above. Without the larger box it could be cut off when little else is in the scene. I include the arrows whether or not the component is selected, since the box may be gathered at another time than the drawing and a slightly generous box does no harm.

The drawing itself is best checked by eye in Rhino, selected and unselected, with a list of tangents and after unplugging one input. What a test should pin down is the clipping box: for the half circle it should reach down to y = -2.5 after a solution, and after ClearData the arrows should no longer contribute to it. The values on all three outputs should be compared for an arc and for a fallback case, since this work must leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,8 @@
   /// <summary>
   /// Component that builds an arc from a start point, an end point and the tangent at the start.
   /// The geometry is done in Component_PolyArc.ARC_SED.
+  /// While the component is selected, arrows in the viewport show the requested tangent at the start
+  /// and the resulting tangent at the end.
   /// </summary>
   public class Component_ArcSED : GH_Component
   {
@@ -33,6 +36,18 @@
 
     #endregion
 
+    #region Preview data
+    // Length of a tangent arrow as a fraction of the distance between start and end point.
+    private const double ArrowFraction = 0.25;
+    // Length of an arrow head as a fraction of the arrow it sits on.
+    private const double ArrowHeadFraction = 0.2;
+
+    // Arrows at both ends of every arc in the current solution.
+    private readonly List<Line> arcArrows = new List<Line>();
+    // Arrows for the tangents in the current solution that did not lead to an arc.
+    private readonly List<Line> failedArrows = new List<Line>();
+    #endregion
+
     #region Input and output
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -52,7 +67,8 @@
       pManager.AddGeometryParameter("Arc", "A", "Resulting arc", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "P", "Arc plane", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Arc radius", GH_ParamAccess.item);
-      // Hides the plane preview (output 1).
+      // Hides the plane preview (output 1). The tangent arrows do not belong to an output, they are
+      // drawn in DrawViewportWires.
       pManager.HideParameter(1);
     }
     public override GH_Exposure Exposure
@@ -62,6 +78,16 @@
     #endregion
 
     #region Main calculation
+    /// <summary>
+    /// Discards the tangent arrows together with the output data they belong to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      arcArrows.Clear();
+      failedArrows.Clear();
+    }
+
     /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
@@ -89,6 +115,11 @@
         DA.SetData(0, new GH_Arc(arc));
         DA.SetData(1, arc.Plane);
         DA.SetData(2, arc.Radius);
+
+        // The start arrow shows the tangent that was asked for, the end arrow the one that results.
+        double chord = start.DistanceTo(end);
+        AddArrow(arcArrows, start, tan, chord);
+        AddArrow(arcArrows, arc.EndPoint, arc.TangentAt(arc.EndAngle), chord);
       } else
       {
         // Fallback: a straight line from start to end with an infinite radius, so the outputs stay
@@ -103,6 +134,57 @@
         DA.SetData(0, new GH_Line(new Line(start, end)));
         DA.SetData(1, new Plane(start, v, x));
         DA.SetData(2, Double.PositiveInfinity);
+
+        // Only the requested tangent: the line does not follow from it.
+        AddArrow(failedArrows, start, tan, start.DistanceTo(end));
+      }
+    }
+    #endregion
+
+    #region Preview
+    /// <summary>
+    /// Adds an arrow that is scaled to the distance between start and end point.
+    /// Nothing is added if there is no direction to show or no distance to scale by.
+    /// </summary>
+    private static void AddArrow(List<Line> arrows, Point3d from, Vector3d direction, double chord)
+    {
+      if (chord <= RhinoMath.ZeroTolerance) { return; }
+      if (!direction.Unitize()) { return; }
+      arrows.Add(new Line(from, from + direction * (chord * ArrowFraction)));
+    }
+
+    /// <summary>
+    /// Includes the arrows, which usually point out of the bounds of the arc.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Line arrow in arcArrows) { box.Union(arrow.BoundingBox); }
+        foreach (Line arrow in failedArrows) { box.Union(arrow.BoundingBox); }
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the usual preview and, while the component is selected, the tangent arrows.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+
+      DrawArrows(args, arcArrows, args.WireColour_Selected);
+      DrawArrows(args, failedArrows, System.Drawing.Color.DarkOrange);
+    }
+
+    private static void DrawArrows(IGH_PreviewArgs args, List<Line> arrows, System.Drawing.Color colour)
+    {
+      foreach (Line arrow in arrows)
+      {
+        // A screen size of zero makes the head scale with the arrow.
+        args.Display.DrawArrow(arrow, colour, 0.0, ArrowHeadFraction);
       }
     }
     #endregion
